Copying an order slip reports success even when nothing was copied. If the source slip has been deleted, or has no detail rows, the copy still hands back a new slip number that leads to an empty slip. The copy also runs at once, with no chance to check the dates or a changed customer, and an empty customer shows up as a misleading area error. Nothing checks that the new number is free on the new date. The copy should check the source first and ask for confirmation before taking a number. It should refuse a number that is already in use and warn when the copied detail count differs from the source.

Today btn_Copy_Click reads the form values, works out a new slip number and looks up AREA_GB in CUSTME for the customer shown. It then builds two INSERT…SELECT statements, one into CHULMT and one into BJUMUN. Both read the source slip by oldSublDate, taxNo and oldSublNo and run together through ExecuteQryList. The only failure it treats as real at the insert step is a non-empty res. An INSERT…SELECT whose WHERE matches nothing is not an error: it inserts zero rows and succeeds. So when the source slip is gone, the method still sets GetSublDate and GetNewSublNo and closes with DialogResult.OK. One caller then writes the returned number into its own txt_sublNo and date editor, so the user is moved to a slip that has no rows.

Here is an example. Say the source is slip 120 on 20240105, deleted in another window after the list was loaded. MYINFO.SUBLSEQ_DIV is "Y", and the largest SUBL_NO on the new date 20240110 is 7. The present code computes newSublNo = 8, finds the area and runs both inserts, which add nothing. It then returns 20240110 and 8 as a finished copy. With the new checks, the first count on CHULMT for 20240105/120 is 0, and the catch shows "원본 전표가 없습니다 - 20240105 / 120". No number is taken and the dialog stays open.

A header without details is nearly as bad. The copy creates a CHULMT row with B_QTY and B_AMT set to 0 and no BJUMUN rows, which is an empty order that someone has to delete by hand. So I refuse a source whose BJUMUN count is 0 as well, with its own message, so the user can tell the two cases apart.

I put the counting in one private helper that takes the table name plus date, tax number and slip number. It builds SELECT COUNT(*) with the same three conditions the inserts already use and runs it through Manager.DB.SelectQryInt, which the method already uses for MAX(SUBL_NO). The helper hands back res through an out parameter instead of throwing. Before the inserts, the caller throws on any error, which fits the existing catch that shows ex.Message. After the inserts, throwing would be wrong, because the rows are already written. An exception there would leave the dialog open, and a retry would produce a second copy. Values are passed in already run through SqlText, as with every other literal in this method.

The empty customer gets its own check. If txt_MetaxNo is empty, the code today gets as far as the CUSTME lookup, where AREA_GB comes back empty and the user reads "지역구분 확인 중 오류 - SQL ERROR". That message points at the database when the real cause is that no customer was chosen. I reuse the text the Enter handler already shows for an empty name, "서점 필수!!", and put focus on the name field before throwing. The null-EditValue comment above stays true, because this check reads metaxNo, which has already been converted.

Confirmation comes next. Only after the source checks pass do I build a short message with the source date and number, the new date, the number of detail rows, and, when the customer differs, the source METAX_NO and the new one. I read the source METAX_NO with SelectQryString from the same CHULMT row. I chose to ask before the numbering step and not after it. Asking later would let me show the new number, but on the sequence path CHULMT_NUM.NEXTVAL is consumed as soon as it is read. Every cancel would then burn a number, and showing the number is worth less than keeping the sequence free of gaps caused by cancelling. Cancelling just returns inside the try. DialogResult is never set, so the form stays open in the same state as today.

The display text uses the editors' own values, not the SqlText results. A slip number containing a quote would otherwise show doubled in the message. The customer comparison uses txt_MetaxNo.EditValue, the same source that produces the METAX_NO written into both tables.

The collision check follows the zero check on newSublNo. Neither path promises a free number on the new date. MAX+1 can race with another user copying or entering a slip for the same date and tax number at the same moment. The CHULMT_NUM sequence is not tied to SUBL_DATE at all, so nothing stops it from landing on a number already used that day. If either CHULMT or BJUMUN already has rows for sublDate/newSublNo, the copy would mix with them. I check both tables, because stray detail rows under that key would merge into the copy just as badly. Any hit stops with "이미 사용중인 전표번호입니다" plus the date and number, and no insert runs. A retry then takes a fresh number.

After ExecuteQryList returns without error, I count the new BJUMUN rows and compare them with srcDetailCnt. Source and target use the same WHERE conditions, so they should match. A mismatch would probably mean rows changed between the check and the insert, or something partial happened inside ExecuteQryList, whose transaction handling still has to be checked. A difference, or an error from the count itself, is shown as a warning. The method still sets the Get* properties and returns OK, because the slip now exists and the caller needs its number to show it.

Some things stay the same. The column lists, the BesongGb "21" branch, the ORDER_NO rule for details, the number rules, the area lookup, and the behaviour of the caller-facing properties are untouched. The callers set the same Set* properties and read the same Get* properties. The only change they notice is that OK is now returned less often, namely never for an empty source. The header comment at the top of the file describes the copy button's flow, so I extend it to mention the checks, the confirmation and the warning. The existing comment about a zero number aborting before any insert stays accurate.

One edge case concerns SelectQryInt on COUNT(*). It always yields a row, so the null-to-zero handling that MAX relies on is not involved here. Another concerns the static areaGb field, which still belongs only to SetCustmeInfo and is not touched. A third concerns res, the same local used throughout the method. Each new call overwrites it before it is tested, so a stale value cannot leak into the ExecuteQryList check, which assigns res itself.

A test against a scratch schema should cover several cases. A missing source slip gives the missing-source message and no change in either the sequence or CHULMT. A header with no details is refused with the details message. A pre-inserted CHULMT or BJUMUN row at the computed number is refused. Answering No leaves DialogResult at None and inserts nothing. A normal three-line slip produces one header and three details under the new number without a warning, and returns that number through GetNewSublNo.

@@ -3,9 +3,12 @@
  * new slip number and date. The caller fills the Set* properties before showing the form, and Load
  * copies them into the editors. The user may pick a different customer, which refills the tax
  * number and delivery fields, and may change the delivery type, which pulls a default delivery
- * company from GNCODE. The copy button works out a new slip number, builds two INSERT…SELECT
- * statements that read the source slip, runs them together, then returns the new date and number
- * through the Get* properties with DialogResult.OK.
+ * company from GNCODE. The copy button first checks that a customer is chosen and that the source
+ * slip exists with detail rows, and asks the user to confirm. It then works out a new slip number,
+ * refuses it if that date and number are already in use, builds two INSERT…SELECT statements that
+ * read the source slip, and runs them together. Finally it warns when the copied detail count
+ * differs from the source and returns the new date and number through the Get* properties with
+ * DialogResult.OK.
  */
 using DevExpress.XtraEditors;
 using static DorviRen.Models;
@@ -92,6 +95,18 @@
             // here, so O'Neil becomes O''Neil; null passes through unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+        private int CountSlipRows(string table, string sublDate, string taxNo, string sublNo, out string res)
+        {
+            // Counts the rows of one slip in CHULMT or BJUMUN by the same three keys the copy
+            // statements use; the values are expected to have passed through SqlText already.
+            // An SQL error is returned in res so the caller decides whether it stops the copy.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendLine("SELECT COUNT(*) FROM " + table + " ");
+            sbSql.AppendLine("WHERE SUBL_DATE = '" + sublDate + "' ");
+            sbSql.AppendLine("AND TAX_NO = '" + taxNo + "' ");
+            sbSql.AppendLine("AND SUBL_NO = '" + sublNo + "' ");
+            return Manager.DB.SelectQryInt(sbSql.ToString(), out res);
+        }
         private void LookUpEditSetting()
         {
             List<LueModel> listMeGb = new List<LueModel>();
@@ -232,6 +247,57 @@
                 string metaxNo = SqlText(txt_MetaxNo.EditValue.ToString());
                 string insEmp = SqlText(LoginInfo.Default.EmpNo);
                 string insGb ="22";
+
+                // A copy needs a customer; without one the CUSTME lookup below would only report a
+                // misleading area error.
+                if (metaxNo == "")
+                {
+                    txt_MecustNm.Focus();
+                    throw new System.Exception("서점 필수!!");
+                }
+
+                // The source slip must exist with at least one detail row; otherwise the
+                // INSERT…SELECT statements below would insert nothing and still report success.
+                int srcHeadCnt = CountSlipRows("CHULMT", oldSublDate, taxNo, oldSublNo, out res);
+                if (res != "")
+                {
+                    throw new System.Exception("원본 전표 확인 중 오류 - SQL ERROR");
+                }
+                if (srcHeadCnt == 0)
+                {
+                    throw new System.Exception("원본 전표가 없습니다 - " + oldSublDate + " / " + txt_sublNo.EditValue.ToString());
+                }
+                int srcDetailCnt = CountSlipRows("BJUMUN", oldSublDate, taxNo, oldSublNo, out res);
+                if (res != "")
+                {
+                    throw new System.Exception("원본 전표 확인 중 오류 - SQL ERROR");
+                }
+                if (srcDetailCnt == 0)
+                {
+                    throw new System.Exception("원본 전표에 상세 내역이 없습니다 - " + oldSublDate + " / " + txt_sublNo.EditValue.ToString());
+                }
+
+                // The user confirms before a slip number is taken, so cancelling does not use up a
+                // CHULMT_NUM value; a customer that differs from the source slip is pointed out.
+                string srcMetaxNo = Manager.DB.SelectQryString("SELECT METAX_NO FROM CHULMT WHERE SUBL_DATE = '" + oldSublDate + "' AND TAX_NO = '" + taxNo + "' AND SUBL_NO = '" + oldSublNo + "' ", out res);
+                if (res != "")
+                {
+                    throw new System.Exception("원본 전표 확인 중 오류 - SQL ERROR");
+                }
+                StringBuilder sbMsg = new StringBuilder();
+                sbMsg.AppendLine("원본 : " + txt_OldSublDate.DateTime.ToString("yyyy-MM-dd") + " / " + txt_sublNo.EditValue.ToString());
+                sbMsg.AppendLine("복사 일자 : " + txt_SublDate.DateTime.ToString("yyyy-MM-dd"));
+                sbMsg.AppendLine("상세 건수 : " + srcDetailCnt.ToString() + "건");
+                if (srcMetaxNo != txt_MetaxNo.EditValue.ToString())
+                {
+                    sbMsg.AppendLine("매출처 변경 : " + srcMetaxNo + " → " + txt_MetaxNo.EditValue.ToString());
+                }
+                sbMsg.AppendLine();
+                sbMsg.AppendLine("복사하시겠습니까?");
+                if (MessageBox.Show(sbMsg.ToString(), "전표 복사", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 
                
                 //전표번호 새로운 번호 확인
@@ -258,6 +324,23 @@
 
                 // A result of zero from either path aborts the copy before any insert runs.
                 if (newSublNo == 0) throw new System.Exception("전표번호 생성 중 오류");
+
+                // The new number must be free on the new date in both tables: MAX+1 can race with
+                // another user, and the sequence is not tied to the date.
+                int usedHeadCnt = CountSlipRows("CHULMT", sublDate, taxNo, newSublNo.ToString(), out res);
+                if (res != "")
+                {
+                    throw new System.Exception("전표번호 확인 중 오류 - SQL ERROR");
+                }
+                int usedDetailCnt = CountSlipRows("BJUMUN", sublDate, taxNo, newSublNo.ToString(), out res);
+                if (res != "")
+                {
+                    throw new System.Exception("전표번호 확인 중 오류 - SQL ERROR");
+                }
+                if (usedHeadCnt > 0 || usedDetailCnt > 0)
+                {
+                    throw new System.Exception("이미 사용중인 전표번호입니다 - " + sublDate + " / " + newSublNo.ToString());
+                }
 
 
                
@@ -344,6 +427,19 @@
                     throw new System.Exception("복사 중 오류" + res);
                 }
 
+                // The copied detail rows are counted against the source. A difference or a failed
+                // count is only a warning: the slip is already written, so the dialog still
+                // returns OK with the new number.
+                int newDetailCnt = CountSlipRows("BJUMUN", sublDate, taxNo, newSublNo.ToString(), out res);
+                if (res != "")
+                {
+                    MessageBox.Show("복사된 상세 건수 확인 중 오류" + res);
+                }
+                else if (newDetailCnt != srcDetailCnt)
+                {
+                    MessageBox.Show("복사된 상세 건수가 원본과 다릅니다 (원본 " + srcDetailCnt.ToString() + "건 / 복사 " + newDetailCnt.ToString() + "건)");
+                }
+
                 GetSublDate = txt_SublDate.DateTime;
                 GetNewSublNo = newSublNo;
                 DialogResult = DialogResult.OK;
